Once a user confirms that a membership number should be removed, the row looks exactly as it did before until the removal finishes. Nothing shows that work is going on, and asking again for the same number brings up the confirmation a second time. The row should show on its trash icon that its number is being removed, ignore repeat requests meanwhile, and return to normal if the number stays.

After a Yes answer the delete command awaits `viewModel.DeleteMembershipNumberAsync(membershipNumber)` and does nothing else. The cell records nowhere that a removal has begun, so it cannot display one, and the condition at the top of the command cannot take it into account. That condition only asks whether the bound item is an `IMembershipNumber` with a non-empty `Vendor`, which stays true for the whole time the call is running. If the call is slow, the user gets no feedback and a second request is treated as a fresh one.

The cell needs to remember the item, not merely that it is busy. The command reads `BindingContext` when it runs precisely because a cell can be reused for another item, so a plain boolean would dim the icon for whichever item arrives next and block its removal too. I keep the item in `_pendingRemoval` and compare by reference. The icon is dimmed through `Opacity`. Its `IsVisible` is already bound to the member number where the cell is created, so hiding it from here would interfere with that binding.

Take an item with `Vendor` "VendorA" and `MemberNumber` "12345". At present, a second request while its deletion is awaited passes both checks and prompts again. With the change, the icon's opacity goes to 0.4 after Yes, and the second request fails the new reference check, so there is no prompt and no second call. If the cell is rebound to "67890" in the meantime, `OnBindingContextChanged` sets the opacity back to 1, and that item can be removed as usual. An item with an empty `Vendor` is still ignored as it is today.

The mark has to go away when the call fails as well as when it succeeds, so it is cleared in a `finally`, and an exception still leaves the command as it does now. The clearing is conditional: if a reused cell has started removing a second item, the end of the first removal must not wipe the second one's mark. The cell tracks only the latest removal, so going back to the first item in that situation would show it undimmed, which I accept for a rare case. I mark the item only after Yes, because until then nothing is being removed. Two requests made before the first confirmation is answered can therefore still both prompt, as they can today.

A test should hold the deletion open and check that the opacity is 0.4, that running the command again neither prompts nor deletes, and that the opacity is 1 once the call completes or throws. It should also rebind the cell midway and check that the new item appears normal, then bind the first item again and find it dimmed. Answering No should never change the icon.

@@ -21,6 +21,9 @@
     public sealed class MembershipNumberCell
         : ViewCell
     {
+        // The item whose confirmed removal is still running, or null when there is none.
+        private IMembershipNumber _pendingRemoval;
+
         public Label VendorLabel { get; }
 
         public Label MemberNumberLabel { get; }
@@ -100,10 +103,11 @@
                     // BindingContext is read when the command runs, not at construction, so a cell
                     // reused for another item acts on the item it currently shows.
                     object bindingContext = BindingContext;
-                    // An item of another type, or one with an empty Vendor, does nothing and shows
-                    // no dialog.
+                    // An item of another type, one with an empty Vendor, or one that is already
+                    // being removed does nothing and shows no dialog.
                     if (bindingContext is IMembershipNumber membershipNumber
-                        && !string.IsNullOrEmpty(membershipNumber.Vendor))
+                        && !string.IsNullOrEmpty(membershipNumber.Vendor)
+                        && !ReferenceEquals(_pendingRemoval, membershipNumber))
                     {
                         // The prompt inserts MemberNumber into the localized message, and deletion
                         // happens only after a Yes answer.
@@ -113,7 +117,22 @@
                             LocalizedStrings.No,
                             LocalizedStrings.ConfirmRemovalTitle))
                         {
-                            await viewModel.DeleteMembershipNumberAsync(membershipNumber);
+                            _pendingRemoval = membershipNumber;
+                            UpdateDeleteIcon();
+                            try
+                            {
+                                await viewModel.DeleteMembershipNumberAsync(membershipNumber);
+                            }
+                            finally
+                            {
+                                // A reused cell may be removing another item by now, and that
+                                // item keeps its mark.
+                                if (ReferenceEquals(_pendingRemoval, membershipNumber))
+                                {
+                                    _pendingRemoval = null;
+                                    UpdateDeleteIcon();
+                                }
+                            }
                         }
                     }
                 });
@@ -140,9 +159,18 @@
                 });
         }
 
+        // Dims the trash icon only while the item the cell currently shows is being removed.
+        private void UpdateDeleteIcon()
+        {
+            bool isRemoving = _pendingRemoval != null && ReferenceEquals(_pendingRemoval, BindingContext);
+            DeleteIcon.Opacity = isRemoving ? 0.4 : 1;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            UpdateDeleteIcon();
 
             if (BindingContext is IMembershipNumber membershipNumber
                 && string.IsNullOrEmpty(membershipNumber.MemberNumber))
